Today a tenant's performance logging switch can only be read. Whether logging is on for a module such as "WCF" depends on a row in the settings table that has to be written by hand outside the application, and there is no way to switch it off again or remove it. Tenant administration and tests should be able to turn a tenant's performance logging on or off for a module, and clear the setting, through the same business layer. A cleared setting should read back as off, which matches today's behaviour when no row exists.

The class has one reader for the performance logging settings. IsPerformanceLoggingEnabled runs "SELECT enabled FROM performance_logging_settings WHERE tenant_code = @tenantCode AND module = @module" with the tenant code the instance was built with, and reads a missing row or a non-boolean result as false. Nothing in the class ever writes to that table, so the switch the WCF message inspector consults (through new CommonBLL(appInstanceKey).IsPerformanceLoggingEnabled("WCF")) can only be changed by someone running SQL by hand. The tests rely on a tenant for which the switch is already on, so that row probably comes from seeding outside this code.

What I want is a write side that mirrors the read. SetPerformanceLoggingEnabled(module, enabled) turns the switch on or off for this instance's tenant. ClearPerformanceLoggingSetting(module) deletes the row, so the reader's existing "false when no row is set" rule applies again. Both are keyed exactly as the reader is, by tenant_code and module. To make sure the three statements can't drift apart, I pull the "tenant_code = @tenantCode AND module = @module" filter into one constant, SettingKeyFilter, and put the two AddWithValue calls into one private helper, AddSettingKey. The SELECT then builds its text from the constant and calls the helper. The SQL it sends and the parameters it binds stay the same as today.

For the setter I considered INSERT ... ON CONFLICT DO UPDATE. It is the obvious Postgres upsert, but it needs a unique constraint on (tenant_code, module), and I can't confirm from this code that the schema has one. So the setter runs an UPDATE first. Only if that touches no row does it switch the same command's CommandText to an INSERT and execute again, reusing the parameters already bound. Execute already hands the lambda an open connection and a command, and SaveServiceTrackingInfo returns ExecuteNonQuery's count from its lambda. I follow the same shape and return the affected row count, which nothing uses. The INSERT names only tenant_code, module and enabled. Any other columns in that table probably have defaults, and that still has to be checked against the schema script.

One weakness remains. Two concurrent first-time Set calls for the same tenant and module could both see zero updated rows and both insert. Without a unique constraint that leaves two rows, and the reader's ExecuteScalar would take whichever comes first. Settings are administrative and rarely written, so I accept this rather than add transactions or locking. Clear deletes every matching row, so it also cleans up such duplicates.

The module argument is bound the same way the reader binds it, so a null module behaves in the new methods the way it already does in IsPerformanceLoggingEnabled. I don't add special handling there. The enabled flag is bound as a real bool, which matches how the reader casts the column back with "as bool?".

Here are two examples for a fresh tenant "T1" with no row for "WCF". Today IsPerformanceLoggingEnabled("WCF") returns false, and the only way to change that is outside the class. Afterwards, SetPerformanceLoggingEnabled("WCF", true) updates zero rows and then inserts ('T1', 'WCF', true), and the reader returns true. A following SetPerformanceLoggingEnabled("WCF", false) updates that one row, inserts nothing, and the reader returns false. ClearPerformanceLoggingSetting("WCF") deletes the row, and the reader again returns false because the scalar is null.

Callers see three changes: the two new public methods, and a class summary that now mentions the per-module switches. The existing tracking and metrics methods, and the reader's result, are untouched. The existing test assertions still hold, since a unique tenant name still reads false.

A test should pin down the round trip. For a unique tenant name: Set true reads back true, Set false reads back false, and a second Set true after that still reads true, which shows the UPDATE path is taken and no duplicate row appears. Clear after any of these reads back false. A second test should show that setting the switch for one tenant leaves another tenant's reading unchanged, because the key includes tenant_code.

@@ -7,7 +7,8 @@
     using Npgsql;
 
     /// <summary>
-    /// Business layer for service tracking and performance logging of one tenant, stored in the
+    /// Business layer for service tracking and performance logging of one tenant, including the
+    /// tenant's per-module performance logging switches, stored in the
     /// database named by the "Common" connection string (schema: CommonBLL.sql).
     /// </summary>
     public class CommonBLL
@@ -16,6 +17,9 @@
 
         // The tracking record's children; each is also a column of service_tracking.
         private static readonly string[] TrackingFields = { "TENANTCODE", "SERVICENAME", "SERVICEMETHODNAME", "SERVICECONTRACTNAME", "ENDPOINTCLIENTIPADDRESS", "STATE", "REQUEST", "RESPONSE", "STARTTIME", "ENDTIME" };
+
+        // Selects the tenant's row for one module in performance_logging_settings (see AddSettingKey).
+        private const string SettingKeyFilter = "tenant_code = @tenantCode AND module = @module";
 
         private readonly string _tenantCode;
 
@@ -66,11 +70,41 @@
         /// </summary>
         public bool IsPerformanceLoggingEnabled(string module)
         {
-            return Execute("SELECT enabled FROM performance_logging_settings WHERE tenant_code = @tenantCode AND module = @module", command =>
+            return Execute("SELECT enabled FROM performance_logging_settings WHERE " + SettingKeyFilter, command =>
             {
-                command.Parameters.AddWithValue("tenantCode", _tenantCode);
-                command.Parameters.AddWithValue("module", module);
+                AddSettingKey(command, module);
                 return command.ExecuteScalar() as bool? ?? false;
+            });
+        }
+
+        /// <summary>
+        /// Turns the tenant's performance logging for the module on or off, creating the row when none is set.
+        /// </summary>
+        public void SetPerformanceLoggingEnabled(string module, bool enabled)
+        {
+            Execute("UPDATE performance_logging_settings SET enabled = @enabled WHERE " + SettingKeyFilter, command =>
+            {
+                AddSettingKey(command, module);
+                command.Parameters.AddWithValue("enabled", enabled);
+                int affected = command.ExecuteNonQuery();
+                if (affected == 0)
+                {
+                    command.CommandText = "INSERT INTO performance_logging_settings (tenant_code, module, enabled) VALUES (@tenantCode, @module, @enabled)";
+                    affected = command.ExecuteNonQuery();
+                }
+                return affected;
+            });
+        }
+
+        /// <summary>
+        /// Removes the tenant's switch for the module, so performance logging reads as off again.
+        /// </summary>
+        public void ClearPerformanceLoggingSetting(string module)
+        {
+            Execute("DELETE FROM performance_logging_settings WHERE " + SettingKeyFilter, command =>
+            {
+                AddSettingKey(command, module);
+                return command.ExecuteNonQuery();
             });
         }
 
@@ -83,5 +117,12 @@
                 return run(command);
             }
         }
+
+        // Binds the parameters that SettingKeyFilter refers to.
+        private void AddSettingKey(NpgsqlCommand command, string module)
+        {
+            command.Parameters.AddWithValue("tenantCode", _tenantCode);
+            command.Parameters.AddWithValue("module", module);
+        }
     }
 }
